The NodeComponentType attribute marks which components the runtime should load before a node starts, but its constructors throw the given types away. The runtime cannot read that requirement without digging through raw attribute metadata. The types should be kept on the attribute, with an easy way to get a node class's required components.

Both NodeComponentType constructors have empty bodies. The doc comment above them admits this: the required types survive only as constructor arguments in the class metadata. The attribute is meant to name components the runtime should load before starting. A node such as PlaySound, marked with typeof(Speaker) and typeof(ClipEnded), carries that information. But the only way to read it is to walk custom attribute data and pull out constructor arguments by position. That is awkward, and it breaks as soon as a constructor changes shape.

I want each constructor to record its arguments in a public readonly Type[] ComponentTypes, in the order given. One type gives a one-element array, two types give two elements. I also want a static GetComponentTypes(Type nodeType) that looks up the attribute on a node class and returns the types. This keeps the runtime's question, "what does this node need?", in one place next to the attribute. The other option is to have uScriptLogic expose the list as a virtual member. That would make every node restate what its attribute already says, so I prefer to read the attribute.

A class without the attribute should give an empty array, not null, so callers can loop without checks. The attribute is not AllowMultiple, so there is at most one; I take the first. I pass inherit true, so a subclass of a marked node keeps its base's requirements. I return a copy of the array so a caller cannot change what the attribute holds. The existing constructor signatures stay the same, so current uses such as [NodeComponentType(typeof(uScriptCode))] still compile. The stale doc comment goes and a description of the new field replaces it.

For example, GetComponentTypes(typeof(PlaySound)) gives nothing usable today, and afterwards gives { Speaker, ClipEnded }. For the test's Node class it gives { uScriptCode }, and for an unmarked class it gives an empty array. A test should check those three cases and that changing the returned array does not affect a second call.

@@ -52,15 +52,30 @@
 public class NodeComponentType : System.Attribute
 {
 	/// <summary>
-	/// Both constructors discard their arguments, so the required types survive only as attribute
-	/// constructor arguments in the class metadata, readable through reflection.
+	/// The component types the runtime should have loaded before starting, in the order they were
+	/// given to the constructor.
 	/// </summary>
+	public readonly Type[] ComponentTypes;
+
 	public NodeComponentType(Type type)
 	{	
+		ComponentTypes = new Type[] { type };
 	}
 	
     public NodeComponentType(Type type1, Type type2)
     {
+        ComponentTypes = new Type[] { type1, type2 };
+    }
+
+    /// <summary>
+    /// Returns a copy of the component types required by the given node class, or an empty array
+    /// if neither the class nor its bases carry a NodeComponentType attribute.
+    /// </summary>
+    public static Type[] GetComponentTypes(Type nodeType)
+    {
+        object[] attributes = nodeType.GetCustomAttributes(typeof(NodeComponentType), true);
+        if (attributes.Length == 0) return new Type[0];
+        return (Type[])((NodeComponentType)attributes[0]).ComponentTypes.Clone();
     }
 }
 
